A calibration configuration can hold values no run can work with: zero converter limits, a zero sample rate or buffer size, an analysis band that is upside down or too high for the sample rate, or three microphone arrays of different lengths. The air data can likewise hold zeros or NaN. Nothing in either type tells these from good values, so a bad setting can only surface later as a strange result. Code should be able to ask a configuration which settings are unusable, and ask the air data whether it is usable. Existing fields and behaviour stay as they are.

Both types here are bags of public fields. CalibrationConfig is documented as data with no methods, and AirVec as seven doubles with no behavior. Whatever is written into them is accepted. The comment above SiteId spells out the worst case: in a default instance every string and array is null and every number is 0. That instance looks exactly like a filled one to the code that receives it, and no member exists that could tell them apart.

The mic arrays have a subtler version of the same gap. Their comment says that the struct fixes no length and that whoever fills them chooses the sizes. Nothing says the three sizes have to agree, yet by their names the arrays are probably the columns of one table, frequency against sensitivity and phase. With 200 frequencies and 199 phases, present code can only find out by running off the end of the shorter array, or by ignoring the tail.

I want the rules to sit next to the fields they are about, and I want a caller to be able to ask. So CalibrationConfig gets GetSettingProblems, which returns one text per unusable setting and an empty list when it finds none. A list suits configuration better than a single yes or no, because someone correcting a settings file can then see every wrong entry at once instead of meeting them one by one.

The tempting alternative is to turn the fields into properties that reject bad values on assignment. That does not fit how the type is used. The calibration reader starts from a new CalibrationConfig and fills it one field after another, so a half-filled instance is normal and must not throw. Changing fields to properties could also break any code that passes a field by ref or fills a struct variable without calling new first. The check therefore has to be a question asked once the filling is over, and the fields stay fields.

Throwing from the check is the other option I put aside. Some callers may want to show the problems and let the operator continue, others may want to stop, and that decision belongs to them. I also make the checks methods and not properties, so that anything that walks over public fields and properties, such as a serializer, finds the same set as before. Methods add nothing to the stored data of a struct either, so its layout is unaffected.

For the numbers I check only what has a clear meaning. AdMaxVolts and DaMaxVolts must be positive and finite, and AdMaxBinary, DaMaxBinary, SampleRate and BufferSize must be above 0. These are full-scale limits and sizes, and probably end up as divisors or array lengths, where 0 cannot work. The defaults the reader falls back on, 9.9 for AdMaxVolts, 8000000 for DaMaxBinary and 2048 for BufferSize, all pass. CircShift falls back to 0 there, so zero is a proper value for it and I leave it out.

Doubles need care because of NaN. A test written as value <= 0 lets NaN through, since every ordered comparison with NaN is false. IsPositive asks value > 0 instead, which is false for NaN, and excludes infinity separately. A NaN in DaMaxVolts is therefore reported just like a 0. AirVec uses the same helper, which is why it is internal and not private.

The analysis band gets three rules. AnalysisFreqLow must be above 0, AnalysisFreqHi must not lie below it, and AnalysisFreqHi must not exceed half of SampleRate, since sampled data holds nothing higher. Equal ends are allowed, because a band of one frequency is narrow but not contradictory. I divide by 2.0 so that an odd rate is not rounded down, and I skip the last rule when SampleRate is not positive, because that fault already has its own text and a second one would only mislead.

Take a configuration with valid converter limits, no mic arrays, a band from 226 to 8000 and a SampleRate of 12000. Today it is simply held, and nothing in the type objects. With the check, half the rate is 6000, 8000 is above it, and the list holds exactly one text, the one about AnalysisFreqHi. Raise the rate to 24000 and half of it is 12000, so the list is empty. A default instance gives seven texts: the two voltages, the two binary limits, SampleRate, BufferSize and AnalysisFreqLow.

For the mic arrays I count null as length 0 and require the three lengths to match. Three null arrays pass, because a configuration without a microphone table is probably legitimate and the type gives no reason to forbid it. A filled frequency array beside a null phase array is reported, and so is 200, 200 and 199. I do not check that frequencies ascend: nothing in the type promises an order. File names, identifiers, switches and result values stay unchecked too, and the method's comment says so, so that an empty list is not read as more than it is.

AirVec gets IsUsable, a plain yes or no, because its values are probably computed together and there is no settings entry for a user to correct. It requires all seven fields to be positive and finite. I take them to be physical quantities of air, for which 0 or a negative value most likely means that one was never computed or that its input was bad; whether any path leaves a field at 0 on purpose still has to be checked before a caller relies on the answer. A default instance gives false, and so does one whose BulkModulus is NaN.

Tests should pin the boundaries: the seven texts of a default instance, AnalysisFreqHi exactly at half of SampleRate passing and one above it failing, equal band ends passing, NaN and infinity in a voltage, and the mic length cases including all null. For AirVec, setting one field at a time to 0 in an otherwise good instance guards against a forgotten field. No existing caller asks these questions yet, so nothing changes for them, and the comments that call the types free of methods and behavior have to be corrected along the way.

@@ -1,7 +1,10 @@
 /*
- * Two data-only structs with no methods. CalibrationConfig holds settings, identifiers, file
- * names, numeric arrays and result values for a calibration run. AirVec holds seven doubles.
+ * Two structs of public fields. CalibrationConfig holds settings, identifiers, file names,
+ * numeric arrays and result values for a calibration run. AirVec holds seven doubles. Each can
+ * be asked whether its fields hold values that a run cannot use; assigning a field checks nothing.
  */
+using System.Collections.Generic;
+
 namespace ZALNERO.Titan.Common.TitanHardware.Calibration
 {
     /// <summary>
@@ -19,6 +22,7 @@
         public int BufferSizeEval;
         /// <summary>
         /// In a default instance, every string and array field is null and every number is 0.
+        /// GetSettingProblems reports such an instance as unusable.
         /// </summary>
         public string SiteId;
         public string OperatorId;
@@ -27,7 +31,8 @@
         public string FilterFile;
         /// <summary>
         /// The struct does not fix any array length; whoever fills the three mic arrays chooses
-        /// their sizes.
+        /// their sizes. All three must have the same length, where null counts as length 0;
+        /// GetSettingProblems reports a mismatch.
         /// </summary>
         public double[] MicFreqArray;
         public double[] MicSenseArray;
@@ -70,6 +75,10 @@
         public int swWeights;
         public int swCalib;
         public int swThreshold;
+        /// <summary>
+        /// The analysis band runs from AnalysisFreqLow, which must be above 0, to AnalysisFreqHi,
+        /// which must be neither below AnalysisFreqLow nor above half of SampleRate.
+        /// </summary>
         public int AnalysisFreqLow;
         public int AnalysisFreqHi;
         public int ixloLowDec;
@@ -105,10 +114,58 @@
         public double[] MicrophoneCalibration2;
         public double[] MicrophoneCalibration3;
         public double MicrophoneSensitivity;
+
+        /// <summary>
+        /// Returns one text for each setting that a calibration run cannot work with, or an empty
+        /// list when none is found. Call it once all fields are filled. Identifiers, file names,
+        /// switches and result values are not checked.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsPositive(AdMaxVolts))
+                problems.Add("AdMaxVolts must be a positive finite number.");
+            if (!IsPositive(DaMaxVolts))
+                problems.Add("DaMaxVolts must be a positive finite number.");
+            if (AdMaxBinary <= 0)
+                problems.Add("AdMaxBinary must be greater than 0.");
+            if (DaMaxBinary <= 0)
+                problems.Add("DaMaxBinary must be greater than 0.");
+            if (SampleRate <= 0)
+                problems.Add("SampleRate must be greater than 0.");
+            if (BufferSize <= 0)
+                problems.Add("BufferSize must be greater than 0.");
+
+            int freqCount = LengthOf(MicFreqArray);
+            if (LengthOf(MicSenseArray) != freqCount || LengthOf(MicPhaseArray) != freqCount)
+                problems.Add("MicFreqArray, MicSenseArray and MicPhaseArray must have the same length.");
+
+            if (AnalysisFreqLow <= 0)
+                problems.Add("AnalysisFreqLow must be greater than 0.");
+            if (AnalysisFreqHi < AnalysisFreqLow)
+                problems.Add("AnalysisFreqHi must not be below AnalysisFreqLow.");
+            // sampled data holds no frequency above half of the sample rate
+            if (SampleRate > 0 && AnalysisFreqHi > SampleRate / 2.0)
+                problems.Add("AnalysisFreqHi must not be above half of SampleRate.");
+
+            return problems;
+        }
+
+        // false for NaN as well, because NaN > 0 is false
+        internal static bool IsPositive(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private static int LengthOf(double[] values)
+        {
+            return values == null ? 0 : values.Length;
+        }
     }
 
     /// <summary>
-    /// Seven public double fields with no behavior; a default instance has every field at 0.
+    /// Seven public double fields; a default instance has every field at 0 and is not usable.
     /// </summary>
     public struct AirVec
     {
@@ -119,5 +176,20 @@
         public double gamma1;
         public double pressure;
         public double BulkModulus;
+
+        /// <summary>
+        /// True when all seven fields are positive finite numbers; a field that is 0, negative,
+        /// NaN or infinite gives false.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return CalibrationConfig.IsPositive(c)
+                && CalibrationConfig.IsPositive(rho)
+                && CalibrationConfig.IsPositive(eta)
+                && CalibrationConfig.IsPositive(nu)
+                && CalibrationConfig.IsPositive(gamma1)
+                && CalibrationConfig.IsPositive(pressure)
+                && CalibrationConfig.IsPositive(BulkModulus);
+        }
     }
 }
